Every time the game sets the "Pause" or "ShowAd" flag, or calls AdmobInt, the AdMob interstitial is shown as soon as one is loaded. A player who pauses several times in a row, or moves quickly between screens that ask for an ad, can get interstitials back to back. We want a setting, adjustable per scene in the Inspector, for the least number of seconds between two AdMob interstitials. It should default to no limit so nothing changes until it is set. The UI should also be able to ask how long is left before another one may appear.

The class shows an AdMob interstitial from three places. The "Pause" branch of Update, the "ShowAd" branch of Update and the public AdmobInt method each contain the same small block. It checks interstitial.IsLoaded(), calls Show, and then calls RequestInterstitial so a fresh ad starts loading. Nothing records when the last interstitial appeared. The only thing between two interstitials is therefore how long the next one takes to load. On a fast connection that can be a few seconds. A pause menu that is opened, closed and opened again can put two full-screen ads in front of the player almost at once.

What I want is a frequency cap that belongs to this class. It is the one place that knows an AdMob interstitial was shown. Callers such as the stats and UI scripts only call AdmobInt, or set a PlayerPrefs flag and let Update react. If each caller kept its own timer, the caps would not see each other. A pause-triggered ad and an AdmobInt-triggered ad would still come one after the other. So the decision has to sit next to the Show call.

I will first bring the three copies of the show block together in one private method, TryShowInterstitial. It returns false when no ad is loaded or the interval has not passed. Otherwise it shows the ad, records the time, requests a replacement and returns true. Update's two branches and AdmobInt then call it. The alternative is to add the time check to each of the three copies. That would triple the new logic, and the next change to the show path could easily miss one of them. The return value is not used by the current callers, but it costs nothing and makes the method easy to test.

The interval itself is a public float field, minSecondsBetweenInterstitials, defaulting to 0. A public field on a MonoBehaviour is how Unity exposes a setting in the Inspector, so a designer can tune it per scene without touching code. I considered storing it in PlayerPrefs like the "Pause" and "ShowAd" flags. Those flags are one-shot signals, though, not configuration, and saving the cap there would persist it on the device for no reason.

For time I use Time.realtimeSinceStartup, not Time.time. The "Pause" flag suggests that the game probably sets Time.timeScale to zero while paused. Time.time stops advancing when timeScale is zero, so a cap measured with it could freeze exactly while the pause menu is open. Real time keeps moving regardless of timeScale.

Two private fields hold the state: lastInterstitialTime and hasShownInterstitial. The boolean is there so the very first interstitial of a session is never held back. Without it, lastInterstitialTime would start at 0, and a cap of 30 seconds would block any ad during the first 30 seconds after startup. That is not what a frequency cap means. The cap also counts as off when the field is zero or negative, so a slip in the Inspector cannot block ads for good.

I also add a public SecondsUntilNextInterstitial method that returns how much of the interval is left, never less than zero. TryShowInterstitial uses it for its own check, so the rule lives in one place. The UI can use it too, for example to grey out a "watch an ad" button or to skip setting "ShowAd" when it would be ignored anyway. It returns 0 when the cap is off or nothing has been shown yet. It says nothing about whether an ad is loaded, and its doc comment says so.

A small example with minSecondsBetweenInterstitials set to 30 and an ad always loaded. An interstitial is shown at 10 seconds of real time, and the player pauses again at 25. Today the second pause shows another interstitial at once. With the cap, SecondsUntilNextInterstitial returns 30 − (25 − 10) = 15, TryShowInterstitial returns false, and no ad appears. A pause at 45 gives 30 − 35, which is clamped to 0, so the ad is shown and the timer restarts at 45. With the field left at 0, the same sequence shows an ad at 10 and at 25, exactly as now.

The existing rule about the flags stays. Both Update branches clear "Pause" and "ShowAd" to 0 whether or not an ad was shown, so a request is dropped rather than retried every frame. A request that arrives during the interval is dropped the same way. It is not queued to fire when the interval ends. An ad popping up by surprise a few seconds after the player has gone back to playing would be worse than no ad. The comment next to the "Pause" reset currently mentions only the not-loaded case, so I extend it to cover the interval too. The header comment of the file gets one sentence about the optional interval.

Caller compatibility: AdmobInt keeps its name, its void return and no parameters, so the calls from the stats and UI scripts still compile. With the default of 0 those calls behave as today. The other networks' methods — HeyzapVdo, HeyzapInt, ChartboostAd and UintyAd — are not affected by the cap. The request is about the AdMob interstitial, which is the one shown automatically from the flags. Capping other networks would also change what UintyAd does for its caller.

The time is recorded right when Show is called, not when the ad is closed. The class does not subscribe to any close event of InterstitialAd, and I do not want to add event wiring for this. In practice the interval is then measured from the moment the ad appears, which is usually close enough. A designer who wants the gap counted from dismissal can add the typical viewing time to the setting.

A test should pin down the following. The first call shows the ad with any cap. A second call within the interval does not show it and leaves the flag cleared. A call after the interval shows it and restarts the timer. A cap of 0 or less never blocks. SecondsUntilNextInterstitial never goes below zero. In a play-mode test the time source can be driven by waiting real time. The interesting cases are the exact boundary, where the remaining time is 0 and the ad is shown, and a cap set while Time.timeScale is 0, which should still expire.

@@ -2,7 +2,7 @@
  * Shows ads from several networks in a Unity game. Start initializes each network and loads an
  * AdMob banner and interstitial. Update polls the PlayerPrefs flags "Pause" and "ShowAd" and shows
  * the AdMob interstitial when one is set, while public methods show a chosen network's ad on
- * demand.
+ * demand. An optional minimum interval keeps AdMob interstitials from being shown back to back.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -14,6 +14,15 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+
+    // Least number of real-time seconds between two AdMob interstitials. Zero (the default), or
+    // any negative value, shows an interstitial every time one is asked for and loaded.
+    public float minSecondsBetweenInterstitials = 0f;
+
+    // Real time at which the last AdMob interstitial was shown, valid once hasShownInterstitial
+    // is true. The first interstitial of a session is never held back.
+    private float lastInterstitialTime;
+    private bool hasShownInterstitial;
 
     void Start()
     {
@@ -54,28 +63,42 @@
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Shows the AdMob interstitial if one is loaded and minSecondsBetweenInterstitials has passed
+    /// since the last one, then requests a replacement. Returns true when an ad was shown.
+    /// </summary>
+    bool TryShowInterstitial()
+    {
+        if (!interstitial.IsLoaded())
+        {
+            return false;
+        }
+        if (SecondsUntilNextInterstitial() > 0f)
+        {
+            return false;
+        }
+        interstitial.Show();
+        // Real time is used so the interval keeps running while Time.timeScale is zero.
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
+        RequestInterstitial();
+        return true;
+    }
+
         // Update is called once per frame
         void Update () {
 
         if (PlayerPrefs.GetInt("Pause") == 1)
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                RequestInterstitial();
-            }
-            // The flag is cleared even when nothing was loaded, so that request is dropped instead
-            // of retried next frame.
+            TryShowInterstitial();
+            // The flag is cleared even when nothing was loaded or the minimum interval has not
+            // passed yet, so that request is dropped instead of retried next frame.
             PlayerPrefs.SetInt("Pause",0);
         }
 
         if (PlayerPrefs.GetInt("ShowAd") == 1)
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                RequestInterstitial();
-            }
+            TryShowInterstitial();
             PlayerPrefs.SetInt("ShowAd",0);
         }
 
@@ -104,11 +127,7 @@
 
     public void AdmobInt()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            RequestInterstitial();
-        }
+        TryShowInterstitial();
     }
 
     public void ChartboostAd()
@@ -124,4 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before another AdMob interstitial may be shown; zero when the interval is
+    /// off, nothing has been shown yet, or the interval has passed. An ad must still be loaded.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (!hasShownInterstitial || minSecondsBetweenInterstitials <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = minSecondsBetweenInterstitials - (Time.realtimeSinceStartup - lastInterstitialTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
 }
